The navigation group's start time, operation hour and description rows each carry their own copy of the same placement arithmetic. Any change to the 60/40 split, the gaps or the indent has to be repeated six times, and one missed copy puts a row out of line. The measure and event filter lists likewise each spell out which node a state click acts on.

Please have each of these rules stated once, so that rows stay aligned and both lists keep behaving alike. Positions, sizes, layout registration, click results and log entries must stay exactly as they are today.

The navigation group layout is one calculation written out six times. For start time, operation hour, description and the three combo-box descriptions, the code sets the label's location and size, measures the label's right edge in the group's client coordinates, and sets the value's location and size from that. Only the control names differ. One of the comments even warns that a change to the split or the offsets must be made in every block.

That is the real weakness. The shares come from HorzNavigationGroupArray, but the way they turn into pixels does not live anywhere in particular: subtracting twice xDistance and the indent for the label, and once xDistance and the indent for the value, is repeated in every block. If someone adjusts one gap and misses a row, the code still compiles and a single value sits a few pixels off its neighbours. That is easy to overlook in review, because the blocks look so alike.

The two state click handlers have the same trouble on a smaller scale. Each casts the node's Tag to ITreeListRepository, ignores the click when the cast fails, and then passes either the node or its parent to StateCheck. The choice of node is a rule for filter lists in general, not for measures or events, yet it is written once per list and the comment in the event handler has to promise that it matches the other.

I want one routine that places a row, given its label, its value, the distance and the height. The layout method then reads as a list of rows, and the arithmetic has a single home. The indent of 6 becomes a constant beside the column shares, since it belongs to the same description of a row, and the conversion from share to pixels gets a small function because label and value both need it.

I considered a table of label and value pairs with a loop over it, which would also absorb the AddToLayoutMgr calls. I am holding back there. The type that method expects for its first argument is declared elsewhere, and handing it a general Control instead of the concrete field is only safe if it accepts one; that would have to be checked first. Keeping the registration on the fields costs four short lines per row and leaves the calls, their order and their column numbers untouched.

For the placement routine, Control is the natural parameter type. The code uses only Location, Size, ClientRectangle and RectangleToScreen on these fields, all ordinary members of a Windows Forms control, so the fields are almost certainly derived from it. That calls for importing System.Windows.Forms. None of the type names used in the lines I am touching should clash with that namespace.

Take a client width of 400 and an xDistance of 4. Today the label goes to x 10 with width 400 * 60 / 100 - 8 - 6, which is 226. If the label's client area fills its bounds, the measured right edge is 236, so the value starts at 236 + 4 + 6 = 246 with width 160 - 4 - 6 = 150. The shared routine makes the same assignments in the same order and gives 10, 226, 246 and 150 for every row.

An uneven width is the more telling case. With a width of 333 and an xDistance of 5, the label share is 19980 / 100, truncated to 199, so the label is 183 wide at x 11 and ends at 194. The value starts at 205 and is 133 - 5 - 6 = 122 wide, so it ends at 327, one pixel short of where exact arithmetic would put it. Giving the value whatever remains would recover that pixel, but it would also shift the screen, so the new column function multiplies first and divides afterwards just as the present expression does.

Measuring the label's right edge also has to survive. It would be tempting to use the label's x plus its width, which is simpler and in the plain case equal. But going through screen coordinates uses the label's actual client rectangle after the size has been applied, so it also respects a control that adjusts its own size or has a border. The routine therefore keeps the conversion to the screen and back to the group.

Very small groups deserve a mention. For a width of 20 and an xDistance of 4, the label width works out to 12 - 8 - 6 = -2 today, and the shared routine asks for the same -2. I am not adding a lower limit, because that would be a new behaviour; if one is ever wanted, there is now a single line to put it on.

On the filter side, I only want to share the decision about the node, not the lookup of the view. A helper returns null when the node's Tag is not a repository, and otherwise the parent if there is one and the node itself if not. The handlers still look up their own view, and only after that test has passed, so a click on an untagged node triggers no lookup, just as now. Passing an already found view into a common helper would be a little shorter, but it would turn that order around.

Some examples pin the rule down. A child whose Tag holds a repository leads to StateCheck on its parent. A root with such a Tag leads to StateCheck on itself. A child without one leads to nothing, even if its parent has a repository, because the clicked node's own Tag is what is tested. All three come out the same before and after. The logging stays inside each handler, since it takes the name from the current method; moved into a helper, it would record the helper's name instead.

Nothing changes for callers. The footer layout calls InitiateNavigationGroupLayout with miXDistance, and that signature stays as it is. Other parts of the form use the getters for the diagram view and the event list view, which this work has no reason to touch. The comments do need care: the warning about repeating changes in every block becomes false, and so does the remark that a later row needs its own block, because a later row now needs one placement call plus its registration.

A test should compare the bounds of all twelve controls for an even width such as 400 and an uneven one such as 333, and check that every label shares one x and every value another. It should also confirm that each control keeps its designer Y, since the routine reads that from the control itself. For the lists, a tagged child, a tagged root and an untagged child are enough, run against both handlers, with the expectation that only the first two reach StateCheck.

@@ -5,13 +5,16 @@
  * nothing when RootView is missing or the lookup fails. The collapse handler suspends layout,
  * collapses or expands the group, resumes layout and then redraws the footer. The node-changed
  * handlers wrap the node in click arguments and call the click handlers, so both paths end in the
- * same StateCheck call on the filter view.
+ * same StateCheck call on the filter view. All navigation rows are placed by one routine, which
+ * holds the split, the gaps and the indent of a row, and both filter lists ask one routine which
+ * node a state click acts on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Windows.Forms;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -49,6 +52,15 @@
         /// <summary>Filter Criteria group array</summary>
         private static uint[] HorzNavigationGroupArray = new uint[] { 60U, 40U };
 
+        /// <summary>Index of the label column in the navigation group array</summary>
+        private const int NavigationLabelColumn = 0;
+
+        /// <summary>Index of the value column in the navigation group array</summary>
+        private const int NavigationValueColumn = 1;
+
+        /// <summary>Fixed pixel indent of the label and the value in every navigation row</summary>
+        private const int NavigationRowIndent = 6;
+
         /// <summary>Horizontal group array for cursor information</summary>
         private static uint[] HorzCursorGroupArray = new uint[] { 32U, 20U, 20U, 28U };
 
@@ -63,40 +75,17 @@
         private void InitiateNavigationGroupLayout(int xDistance)
         {
             //Expert Layout Definition - Begin
-            Rectangle tempRect;
-            // Left edge of the current row's label, in group client coordinates; it is reset to
-            // zero before each row, so every label starts from the group's left side.
-            int xPosLast = 0;
-
             // Running layout column. It holds percentages taken from HorzNavigationGroupArray, so
             // the label takes columns 0 to 60 and the value takes columns 60 to 100.
             uint col = 0;
 
-            // Fixed pixel indent added to both the label and the value of every row.
-            int xOffset = 6;
             // Every label and value gets the pixel height of one layout line as reported by
             // LayoutManager; only the Y position set in the designer is kept.
             int height = (int)LayoutManager.MapLinesToPixelNew(1f);
 
             // Start Time
-            xPosLast = 0;
-            // The label sits xOffset plus xDistance in from the left edge and keeps its designer Y
-            // position, so the rows keep their vertical order.
-            lblDateTime.Location = new Point(xPosLast + xOffset + xDistance, lblDateTime.Location.Y);
-            // Label width is 60 percent of the group's client width, minus one xDistance on each
-            // side and the indent. Multiplying before dividing keeps the integer math exact
-            // enough; for example, a width of 400 and xDistance 4 give 400*60/100 - 8 - 6 = 226.
-            lblDateTime.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblDateTime.RectangleToScreen(lblDateTime.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            // The value column starts one xDistance to the right of the label's measured right
-            // edge. For example, a label at x 10 that is 226 wide ends at 236, so xPosLast becomes
-            // 240 and the value is placed at 246.
-            xPosLast = tempRect.Right + xDistance;
-            lblDateTimeText.Location = new Point(xPosLast + xOffset, lblDateTimeText.Location.Y);
-            // Value width is the remaining 40 percent minus one xDistance and the indent; for a
-            // width of 400 and xDistance 4 that gives 160 - 4 - 6 = 150.
-            lblDateTimeText.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            // Each row is first placed in pixels and then registered with the layout manager.
+            PlaceNavigationRow(lblDateTime, lblDateTimeText, xDistance, height);
 
             col = 0;
             // Registers the label with the group's layout manager so it can be placed again from
@@ -108,16 +97,7 @@
             gbNavigation.AddToLayoutMgr(lblDateTimeText, col, 100, col + HorzNavigationGroupArray[1], 100);
 
             // Operation Hour
-            xPosLast = 0;
-            // The operation hour row repeats the start time pattern exactly: same widths, same
-            // gaps and same columns, only on different controls.
-            lblOperationhour.Location = new Point(xPosLast + xOffset + xDistance, lblOperationhour.Location.Y);
-            lblOperationhour.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblOperationhour.RectangleToScreen(lblOperationhour.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            xPosLast = tempRect.Right + xDistance;
-            lblOperationhourText.Location = new Point(xPosLast + xOffset, lblOperationhourText.Location.Y);
-            lblOperationhourText.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            PlaceNavigationRow(lblOperationhour, lblOperationhourText, xDistance, height);
 
             // The column is reset so that this row's label starts again at column zero rather than
             // following on from the previous row.
@@ -127,16 +107,7 @@
             gbNavigation.AddToLayoutMgr(lblOperationhourText, col, 100, col + HorzNavigationGroupArray[1], 100);
 
             // Description
-            xPosLast = 0;
-            // Description row, laid out with the same 60/40 split and the same offsets as the rows
-            // above.
-            lblDescription.Location = new Point(xPosLast + xOffset + xDistance, lblDescription.Location.Y);
-            lblDescription.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblDescription.RectangleToScreen(lblDescription.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            xPosLast = tempRect.Right + xDistance;
-            lblDescriptionText.Location = new Point(xPosLast + xOffset, lblDescriptionText.Location.Y);
-            lblDescriptionText.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            PlaceNavigationRow(lblDescription, lblDescriptionText, xDistance, height);
 
             col = 0;
             gbNavigation.AddToLayoutMgr(lblDescription, col, 100, col + HorzNavigationGroupArray[0], 100);
@@ -144,16 +115,8 @@
             gbNavigation.AddToLayoutMgr(lblDescriptionText, col, 100, col + HorzNavigationGroupArray[1], 100);
 
             // Description Comb-Box 1
-            xPosLast = 0;
-            // The first of three combo-box description rows; each one uses the same computation,
-            // so a change to the split or the offsets must be made in every block.
-            lblDescription1.Location = new Point(xPosLast + xOffset + xDistance, lblDescription1.Location.Y);
-            lblDescription1.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblDescription1.RectangleToScreen(lblDescription1.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            xPosLast = tempRect.Right + xDistance;
-            lblDescription1Text.Location = new Point(xPosLast + xOffset, lblDescription1Text.Location.Y);
-            lblDescription1Text.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            // The first of three combo-box description rows.
+            PlaceNavigationRow(lblDescription1, lblDescription1Text, xDistance, height);
             
             col = 0;
             gbNavigation.AddToLayoutMgr(lblDescription1, col, 100, col + HorzNavigationGroupArray[0], 100);
@@ -161,16 +124,7 @@
             gbNavigation.AddToLayoutMgr(lblDescription1Text, col, 100, col + HorzNavigationGroupArray[1], 100);
 
             // Description Comb-Box 2
-            xPosLast = 0;
-            // The second combo-box description row; it has the same geometry and the same layout
-            // manager columns as the first.
-            lblDescription2.Location = new Point(xPosLast + xOffset + xDistance, lblDescription2.Location.Y);
-            lblDescription2.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblDescription2.RectangleToScreen(lblDescription2.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            xPosLast = tempRect.Right + xDistance;
-            lblDescription2Text.Location = new Point(xPosLast + xOffset, lblDescription2Text.Location.Y);
-            lblDescription2Text.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            PlaceNavigationRow(lblDescription2, lblDescription2Text, xDistance, height);
             
             col = 0;
             gbNavigation.AddToLayoutMgr(lblDescription2, col, 100, col + HorzNavigationGroupArray[0], 100);
@@ -178,16 +132,9 @@
             gbNavigation.AddToLayoutMgr(lblDescription2Text, col, 100, col + HorzNavigationGroupArray[1], 100);
 
             // Description Comb-Box 3
-            xPosLast = 0;
-            // The third combo-box description row; it is the last one the layout manager gets, so
-            // rows added later need their own block here.
-            lblDescription3.Location = new Point(xPosLast + xOffset + xDistance, lblDescription3.Location.Y);
-            lblDescription3.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * xDistance - xOffset, height);
-            tempRect = lblDescription3.RectangleToScreen(lblDescription3.ClientRectangle); // transform control region to screen coordinates
-            tempRect = gbNavigation.RectangleToClient(tempRect); // transform screen to container-PagingContainer coordinates
-            xPosLast = tempRect.Right + xDistance;
-            lblDescription3Text.Location = new Point(xPosLast + xOffset, lblDescription3Text.Location.Y);
-            lblDescription3Text.Size = new Size(gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - xDistance - xOffset, height);
+            // The last row the layout manager gets; a row added later needs its own placement call
+            // and its own registration here.
+            PlaceNavigationRow(lblDescription3, lblDescription3Text, xDistance, height);
             
             col = 0;
             gbNavigation.AddToLayoutMgr(lblDescription3, col, 100, col + HorzNavigationGroupArray[0], 100);
@@ -197,6 +144,45 @@
             //Expert Layout Definition - End
         }
 
+        /// <summary>
+        /// Place the label and the value of one navigation row side by side.
+        /// </summary>
+        /// <param name="label">Control in the label column</param>
+        /// <param name="value">Control in the value column</param>
+        /// <param name="xDistance">Horizontal gap in pixels</param>
+        /// <param name="height">Height of both controls in pixels</param>
+        private void PlaceNavigationRow(Control label, Control value, int xDistance, int height)
+        {
+            // The label sits the indent plus xDistance in from the left edge and keeps its designer
+            // Y position, so the rows keep their vertical order.
+            label.Location = new Point(NavigationRowIndent + xDistance, label.Location.Y);
+            // Label width is its column minus one xDistance on each side and the indent; for
+            // example, a group width of 400 and xDistance 4 give 240 - 8 - 6 = 226.
+            label.Size = new Size(GetNavigationColumnWidth(NavigationLabelColumn) - 2 * xDistance - NavigationRowIndent, height);
+
+            // The right edge is measured on the label after it has been sized, not calculated.
+            Rectangle labelRect = label.RectangleToScreen(label.ClientRectangle); // transform control region to screen coordinates
+            labelRect = gbNavigation.RectangleToClient(labelRect); // transform screen to group coordinates
+
+            // The value starts one xDistance and the indent to the right of the label. For example,
+            // a label at x 10 that is 226 wide ends at 236, so the value is placed at 246.
+            value.Location = new Point(labelRect.Right + xDistance + NavigationRowIndent, value.Location.Y);
+            // Value width is its column minus one xDistance and the indent; for a group width of
+            // 400 and xDistance 4 that gives 160 - 4 - 6 = 150.
+            value.Size = new Size(GetNavigationColumnWidth(NavigationValueColumn) - xDistance - NavigationRowIndent, height);
+        }
+
+        /// <summary>
+        /// Get the pixel width of one navigation column at the group's current width.
+        /// </summary>
+        /// <param name="column">Index into HorzNavigationGroupArray</param>
+        /// <returns>Column width in pixels, rounded down</returns>
+        private int GetNavigationColumnWidth(int column)
+        {
+            // Multiplying before dividing keeps the integer math exact to the pixel below.
+            return gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[column] / 100;
+        }
+
         #endregion
 
         #region Private Method-for Data
@@ -237,6 +223,24 @@
             }
 
             return deviceEventListView;
+        }
+
+        /// <summary>
+        /// Get the node whose state is checked when the given filter list node is clicked.
+        /// </summary>
+        /// <param name="node">Clicked node of the measure or the event filter list</param>
+        /// <returns>Node to check, or null if the clicked node takes no part</returns>
+        private TreeListNode GetStateCheckNode(TreeListNode node)
+        {
+            // Only nodes whose own Tag holds an ITreeListRepository take part.
+            if (!(node.Tag is ITreeListRepository))
+            {
+                return null;
+            }
+
+            // A node that has a parent gives that parent, so clicking a child acts on the node one
+            // level up; a root node gives itself.
+            return node.ParentNode == null ? node : node.ParentNode;
         }
 
         /// <summary>
@@ -325,19 +329,16 @@
             // The event arguments must not be null; the contract check runs before e.Node is read.
             DbC.RequireParameterNotNull(e);
 
-            // Only nodes whose Tag holds an ITreeListRepository take part; clicks on other nodes
-            // are ignored.
-            ITreeListRepository tlRep = e.Node.Tag as ITreeListRepository;
-
-            if (tlRep != null)
+            // Null means that the clicked node takes no part, and the click is ignored.
+            TreeListNode checkNode = GetStateCheckNode(e.Node);
+
+            if (checkNode != null)
             {
                 FilterListView filterMeasureView = GetFilterMeasureView();
 
                 if (filterMeasureView != null)
                 {
-                    // A node that has a parent passes that parent instead, so clicking a child
-                    // acts on the node one level up; a root node passes itself.
-                    filterMeasureView.StateCheck(e.Node.ParentNode == null ? e.Node : e.Node.ParentNode);
+                    filterMeasureView.StateCheck(checkNode);
                 }
             }
         }
@@ -354,17 +355,17 @@
             // view.
             DbC.RequireParameterNotNull(e);
 
-            ITreeListRepository tlRep = e.Node.Tag as ITreeListRepository;
-
-            if (tlRep != null)
+            // The node is chosen by the same routine as in the measure handler, so both filter
+            // lists update the state of the group node.
+            TreeListNode checkNode = GetStateCheckNode(e.Node);
+
+            if (checkNode != null)
             {
                 FilterListView filterEventView = GetFilterEventView();
 
                 if (filterEventView != null)
                 {
-                    // Applies the same parent-or-self rule as the measure handler, so both filter
-                    // lists update the state of the group node.
-                    filterEventView.StateCheck(e.Node.ParentNode == null ? e.Node : e.Node.ParentNode);
+                    filterEventView.StateCheck(checkNode);
                 }
             }
         }
